When the installer settles the server, user, password and name for a database, only the final values remain. A server of "(local)" looks the same whether someone asked for it or nobody gave one, and for an existing instance nobody can tell a command-line value from a registry value. We want every set of database parameters to say, for each of the four settings, where the current value comes from, including values replaced later during setup. Confirming a value unchanged should not count as replacing it. The values themselves must stay exactly as they are today.

The constructors here do the real work of resolving settings, and they throw away the most useful by-product. In the new-instance class, DbServer becomes the command-line value or "(local)", and DbUser and DbPassword become the command-line value or an empty string. In the existing-instance class, server and user pass through the registry in between. Each chain of OrElse calls yields one string, and once it is stored, nothing records which link supplied it.

That matters because the same string can mean different things. A new instance with no server argument ends up with "(local)", and so does one where the operator typed "(local)" deliberately. An existing instance whose server comes out as "db1" may be following its registry entry or an override on the command line. Anyone explaining why setup talks to a particular server, or deciding whether to ask for confirmation, has to guess.

The password has a sharper version of the same question. For an existing instance it is never read from the registry, so an empty password usually just means that none was supplied. Knowing that it is only a default lets a caller distinguish "not given yet" from a value that arrived on the command line, without having to interpret the string itself.

I want the answer to live on DatabaseParameters, next to the values it describes. A separate report built afterwards would have to repeat the precedence rules, and it could not work from the stored strings alone. An enumeration with None, CommandLine, Registry, Derived, Default and Assigned covers every origin these classes have. One property per setting then keeps the reading side as simple as DbServer or DbUser is now.

A plain "was it defaulted" boolean would be smaller, but it loses the distinction between command line and registry, which is the whole point for an existing instance. Wrapping each value in an object carrying both string and origin would be tidier in theory, yet it would change the type of properties that other code reads as strings. Adding properties beside the existing ones leaves those readers untouched.

The test for whether a value is present has to agree with the one that chooses the value. OrElse probably treats null and empty alike, but I do not want a second rule that could drift from it. So the new helper asks OrElse itself, with a null alternative, and checks whether anything comes back. Passing a null alternative is safe, since the existing-instance constructor already hands OrElse registry results that may be null.

With that helper, the constructors can classify a setting from the same inputs that they resolve. No server on the command line and "db1" in the registry gives DbServer "db1" today and no more than that; afterwards it gives "db1" with DbServerSource equal to Registry. With "db2" on the command line as well, the value is "db2" and the source is CommandLine. The two registry reads move into locals so that value and source are judged from one read each.

The name needs different treatment, because it is not finished in the constructor. Both constructors store only the command-line name in _dbName, and the fallback happens when DbName is read: the datamart and analytics names are derived from the enterprise name, and the existing-instance class goes to the registry. An origin fixed at construction would therefore be wrong whenever the visible name is not the stored one. DbNameSource has to be worked out at the moment it is read.

So it first looks at _dbName. If a name is stored there, the remembered origin applies, starting as CommandLine. If not, but DbName still yields something, the class's fallback supplied it: Derived in the new-instance branch, Registry in the existing-instance one. If DbName yields nothing either, the answer is None. Because this goes through the virtual DbName, the datamart and analytics classes need no code of their own, and a new enterprise database without a name reports None rather than pretending to be derived.

SetDatabaseInfo replaces server, user and password together, so marking all three as Assigned on every call would be misleading. A wizard page that is confirmed without changes probably passes back the strings it displayed. I compare each argument with the current value and keep the old origin when they match. Take an existing instance with server "db1" and user "setup" from the registry and an empty password: passing "db1", "setup" and "x1" leaves server and user at Registry and makes only the password Assigned.

That comparison is an exact, case-sensitive string comparison. Passing "DB1" over "db1" counts as a replacement, which is honest, since the stored string really does change. Passing null over an empty password also counts, because null and empty are different stored values even if they mean much the same. I accept that rather than normalising, since normalising would alter what SetDatabaseInfo stores.

The DbName setter needs the same rule with one subtlety. If an existing instance shows the registry name "Sales" and someone assigns "Sales", the base setter stores it, so _dbName is no longer empty. The remembered origin must then be the one that applied before the store, Registry, not the initial CommandLine. Reading DbNameSource before overwriting _dbName gives exactly that. Assigning "Other" gives Assigned, and assigning an empty string afterwards leaves nothing stored, so the fallback origin shows again.

The setter now reads the current name before storing, which for an existing instance means consulting the registry during an assignment. That is a small cost, and the constructor already reads the same instance key, so an unusable key would normally fail there first. The stored result remains the assigned value. One thing to check is whether any logging walks all properties of the parameters object: LogConnectionInfo receives one, and if it does so, the origins would appear in its output as well.

Tests should pin each origin together with its value, so that neither can change alone. The important cases are "(local)" both supplied and defaulted, a registry server with and without an override, and a password that stays Default for an existing instance until one is set. For names, I would cover a derived name, a missing enterprise name, a registry name reassigned unchanged, and a changed name cleared again. A last case should call SetDatabaseInfo with the current values and expect every origin to survive.

@@ -3,7 +3,8 @@
  * analytics databases of one setup instance, and queries a server about them. The new-instance
  * classes take values from the command line with fixed defaults, and derive the datamart and
  * analytics names from the enterprise name when none is given. The existing-instance class falls
- * back to values stored in the instance's registry key, prefixed by the database type.
+ * back to values stored in the instance's registry key, prefixed by the database type. Each class
+ * also reports where the current value of every setting comes from.
  * DatabaseRuntimeInfo reads those settings through Wizard.DatabaseInfoContext and opens a new
  * connection for each query. It caches the database list, permissions, server info and product
  * versions for its own lifetime, so later edits to the context do not refresh those results.
@@ -20,6 +21,25 @@
         public string WebAppDbUser { get; set; }
         public string WebAppDbPassword { get; set; }
     }
+
+	/// <summary>
+	/// Tells where the current value of a connection setting comes from.
+	/// </summary>
+	public enum DatabaseSettingSource
+	{
+		/// <summary>There is no value.</summary>
+		None,
+		/// <summary>Given on the command line.</summary>
+		CommandLine,
+		/// <summary>Stored in the registry key of the existing instance.</summary>
+		Registry,
+		/// <summary>Built from the name of the enterprise database.</summary>
+		Derived,
+		/// <summary>The fixed default, because nothing else supplied a value.</summary>
+		Default,
+		/// <summary>Replaced by a different value after the settings were resolved.</summary>
+		Assigned
+	}
 
     /// <summary>
     /// Derives from Wizard.DatabaseInfoContext so that DatabaseRuntimeInfo can query a server with
@@ -30,6 +50,9 @@
 		protected readonly CommandLine.DatabaseCommandLine _commandLine;
         private readonly WebAppDbParameters _webAppDbParams = new WebAppDbParameters();
 		protected String _dbName;
+		// Applies only while _dbName holds a name. The constructors store nothing but the
+		// command-line name there.
+		private DatabaseSettingSource _dbNameSource = DatabaseSettingSource.CommandLine;
 
 		protected DatabaseParameters(CommandLine.DatabaseCommandLine commandLine, string type)
 		{
@@ -40,6 +63,34 @@
 		public String DbServer { get; protected set; }
 		public String DbUser { get; protected set; }
 		public String DbPassword { get; protected set; }
+
+		public DatabaseSettingSource DbServerSource { get; protected set; }
+		public DatabaseSettingSource DbUserSource { get; protected set; }
+		public DatabaseSettingSource DbPasswordSource { get; protected set; }
+
+		/// <summary>
+		/// Worked out on each read, because DbName can fall back to a value that is not stored in
+		/// _dbName.
+		/// </summary>
+		public DatabaseSettingSource DbNameSource
+		{
+			get
+			{
+				if (HasValue(_dbName))
+				{
+					return _dbNameSource;
+				}
+				return HasValue(DbName) ? NameFallbackSource : DatabaseSettingSource.None;
+			}
+		}
+
+		/// <summary>
+		/// The source of a DbName that is shown while _dbName is empty.
+		/// </summary>
+		protected virtual DatabaseSettingSource NameFallbackSource
+		{
+			get { return DatabaseSettingSource.None; }
+		}
 
 		public string Type { get; private set; }
 
@@ -50,10 +101,13 @@
 
 		/// <summary>
 		/// Replaces the connection credentials only. DbName keeps its current value or its derived
-		/// or registry value.
+		/// or registry value. A credential that is passed unchanged keeps its source.
 		/// </summary>
 		public void SetDatabaseInfo(String server, String user, String password)
 		{
+			DbServerSource = SourceAfterAssigning(server, DbServer, DbServerSource);
+			DbUserSource = SourceAfterAssigning(user, DbUser, DbUserSource);
+			DbPasswordSource = SourceAfterAssigning(password, DbPassword, DbPasswordSource);
 			DbServer = server;
 			DbUser = user;
 			DbPassword = password;
@@ -62,7 +116,32 @@
 		public virtual String DbName
 		{
 			get { return _dbName; }
-			set { _dbName = value; }
+			set
+			{
+				// The source must be read before _dbName changes, since it depends on _dbName.
+				_dbNameSource = SourceAfterAssigning(value, DbName, DbNameSource);
+				_dbName = value;
+			}
+		}
+
+		protected static DatabaseSettingSource SourceOf(string commandLineValue, string registryValue)
+		{
+			if (HasValue(commandLineValue))
+			{
+				return DatabaseSettingSource.CommandLine;
+			}
+			return HasValue(registryValue) ? DatabaseSettingSource.Registry : DatabaseSettingSource.Default;
+		}
+
+		private static DatabaseSettingSource SourceAfterAssigning(string value, string current, DatabaseSettingSource source)
+		{
+			return value == current ? source : DatabaseSettingSource.Assigned;
+		}
+
+		private static bool HasValue(string value)
+		{
+			// Asks OrElse itself, so that the source always agrees with the value it picks.
+			return value.OrElse((string)null) != null;
 		}
 
 		/// <summary>
@@ -90,6 +169,14 @@
 			DbUser = _commandLine.DbUser.OrElse(string.Empty);
 			DbPassword = _commandLine.DbPassword.OrElse(string.Empty);
 			_dbName = _commandLine.DbName;
+			DbServerSource = SourceOf(_commandLine.DbServer, null);
+			DbUserSource = SourceOf(_commandLine.DbUser, null);
+			DbPasswordSource = SourceOf(_commandLine.DbPassword, null);
+		}
+
+		protected override DatabaseSettingSource NameFallbackSource
+		{
+			get { return DatabaseSettingSource.Derived; }
 		}
 
 		public override string SecureUser
@@ -172,10 +259,20 @@
 			// Precedence is command line, then the registry, then "(local)". The password is never
 			// read from the registry, so it is empty unless given on the command line or set
 			// through SetDatabaseInfo.
-			DbServer = _commandLine.DbServer.OrElse(RegistryValue("DbServer")).OrElse("(local)");
-			DbUser = _commandLine.DbUser.OrElse(RegistryValue("DbUser")).OrElse(string.Empty);
+			var storedServer = RegistryValue("DbServer");
+			var storedUser = RegistryValue("DbUser");
+			DbServer = _commandLine.DbServer.OrElse(storedServer).OrElse("(local)");
+			DbUser = _commandLine.DbUser.OrElse(storedUser).OrElse(string.Empty);
 			DbPassword = _commandLine.DbPassword.OrElse(string.Empty);
 			_dbName = _commandLine.DbName;
+			DbServerSource = SourceOf(_commandLine.DbServer, storedServer);
+			DbUserSource = SourceOf(_commandLine.DbUser, storedUser);
+			DbPasswordSource = SourceOf(_commandLine.DbPassword, null);
+		}
+
+		protected override DatabaseSettingSource NameFallbackSource
+		{
+			get { return DatabaseSettingSource.Registry; }
 		}
 
 		/// <summary>
